When a client creates an association through the v6.0 SOAP service, the association it gets back does not fully describe the link that was saved. If no creator is passed, the link is recorded against the logged in user, but the reply leaves the creator empty. If the comment is too long, a shortened one is saved, but the reply repeats the full text.

The reply should carry the creator, comment and creation date actually used, so clients need not read the link back. These values should be filled in only once the link has been saved. What gets stored must not change.

Association_Create works out three values that may differ from what the caller sends: the creator, the comment and the creation date. Only one of them finds its way back. The creation date default is written straight onto remoteAssociation, while the creator and the shortened comment live in the locals creatorId and comment, go to Insert, and are then forgotten. The method returns remoteAssociation, so the caller gets its own creator and comment back rather than the ones used for the link.

For the creator this means an empty field. creatorId starts as userId and is replaced only when CreatorId has a value, and nothing puts the result back on the association. A client that relies on the default learns the new ArtifactLinkId and the date, but not who the link is recorded against. It can guess that it is the logged in user, but the reply is the natural place to say so.

The comment is worse, because the reply is then misleading rather than incomplete. The text goes through Common.Strings.MaxLength with a limit of 255, and that result is what Insert receives. The returned Comment is still the text that came in. A client that keeps the reply as its local copy of the link holds a comment that differs from the server's, and has no hint that anything was shortened.

Take a user with id 7 who sends a CreatorId of null, a Comment of 300 characters and no CreationDate. At present Insert gets 7, the shortened comment and the current UTC time, and the reply has CreatorId null, all 300 characters and that time. With the new lines Insert gets the same kind of values, and the reply has CreatorId 7, the same shortened comment that Insert got, and the same time.

Now take a caller that sends CreatorId 12, the comment "Covers login" and an explicit CreationDate. Creator and date are used as passed, and the comment is well under the limit, so MaxLength presumably hands it back untouched. The reply then looks the same before and after. Only callers that lean on a default or overrun the limit see a difference, which is the scope I want.

The simplest approach would be to follow what the date does now and overwrite each property before calling Insert. I don't like that for the creator. If Insert throws, the association object has already been altered, and code in the same process that tries again with that object under another login would carry the first user's id as an explicit creator. A SOAP client gets only the fault in that case, so it would never notice, but the ordering is easy to get right.

So I compute all three values into locals first, pass those to Insert, and copy them onto the association only after Insert has returned. That means the creation date moves to a local as well, creationDate, which starts at DateTime.UtcNow and is replaced when the caller supplies one. The stored date follows the same rule as before. The one side effect is that a failed Insert no longer leaves a default date behind on the passed object, which matches the wish that nothing is filled in until the link exists.

ArtifactLinkId needs no attention. It is assigned directly from the result of Insert, so it is already set only on success. I leave that assignment where it stands and put the copying right after the call, still inside the try block, in a small private static method, PopulateStoredAssociationValues. The three assignments belong together, and a named method gives me a place to say why they happen after the save and not before. It takes the values as arguments rather than working them out again, so the reply cannot drift from what Insert was given.

The bare 255 becomes a private constant, ASSOCIATION_COMMENT_MAX_LENGTH, with the same value. The limit now matters to what a client sees in the reply and not only to what is saved, so it deserves a name and a short explanation. Nothing about the limit itself changes, and an overlong comment is still accepted rather than rejected. Turning it into a fault would break clients that send long comments today.

A missing comment deserves a thought. The reply will carry whatever MaxLength returns for null, which is either null or possibly an empty string; that helper still has to be checked. Either way the reply equals the value handed to Insert, which is the point. I would not add a special case to preserve null, because that would bring back the mismatch I am removing.

The service contract stays put. The method signature is unchanged, the properties I fill already exist on the association, and the new method is private, so it adds no operation. The test code builds a host for the v6.0 SoapService from its type name, and nothing here affects how that host is created. The v5.0 service has its own Association_Create with a different signature and is left alone. I also extend the documentation comment, which describes only the association parameter and says nothing about what comes back.

Tests should create a link with no creator and assert that the reply holds the logged in user's id, then create one with a 300 character comment and assert that the returned comment is no longer than 255 and equals the one read back afterwards. A third case should pass an explicit creator, a short comment and a date, and assert that all three return unchanged. If Insert can be made to fail in a direct call, it is worth checking that the passed object's creator, comment and date are as they were before.

@@ -15,12 +15,29 @@
     /// </summary>
     partial class SoapService : SoapServiceBase, ISoapService
     {
+        /// <summary>
+        /// The maximum length of an association comment. Longer comments are shortened before they
+        /// are stored, and the shortened comment is the one that is returned to the caller
+        /// </summary>
+        private const int ASSOCIATION_COMMENT_MAX_LENGTH = 255;
+
         #region Associations
 
         /// <summary>
         /// Creates a new traceability link between two artifacts
         /// </summary>
+        /// <param name="credentials">The credentials of the user making the call</param>
+        /// <param name="projectId">The id of the project that the source artifact belongs to</param>
         /// <param name="remoteAssociation">The association to create</param>
+        /// <returns>
+        /// The association with its new id, and with the creator, comment and creation date
+        /// that were used for the stored link
+        /// </returns>
+        /// <remarks>
+        /// 1) If no creator is passed, the logged in user is used
+        /// 2) If no creation date is passed, the current date/time (in UTC) is used
+        /// 3) If the comment is too long, it is shortened to fit
+        /// </remarks>
         public Prj.RemoteAssociation Association_Create(Prj.RemoteCredentials credentials, int projectId, Prj.RemoteAssociation remoteAssociation)
         {
             const string METHOD_NAME = CLASS_NAME + "::Association_Create";
@@ -69,7 +86,9 @@
 
             try
             {
-                //Actually make the association - make sure we don't exceed the sizes of the comment field
+                //Actually make the association. Work out the values to store first, and leave the
+                //association that was passed in as it is until the link has been saved
+
                 //Creator defaults to logged in user, or can be overidden
                 int creatorId = userId;
 
@@ -78,11 +97,14 @@
                     creatorId = remoteAssociation.CreatorId.Value;
                 }
 
+                //Make sure we don't exceed the size of the comment field
+                string comment = Common.Strings.MaxLength(remoteAssociation.Comment, ASSOCIATION_COMMENT_MAX_LENGTH);
+
                 //Creation date default to current date/time, or can be overidden by passing a CreationDate
-                string comment = Common.Strings.MaxLength(remoteAssociation.Comment, 255);
-                if (!remoteAssociation.CreationDate.HasValue)
+                DateTime creationDate = DateTime.UtcNow;
+                if (remoteAssociation.CreationDate.HasValue)
                 {
-                    remoteAssociation.CreationDate = DateTime.UtcNow;
+                    creationDate = remoteAssociation.CreationDate.Value;
                 }
 
                 ArtifactLinkManager artifactLinkManager = new ArtifactLinkManager();
@@ -94,9 +116,12 @@
                     remoteAssociation.DestArtifactId,
                     creatorId,
                     comment,
-                    remoteAssociation.CreationDate.Value,
+                    creationDate,
                     (ArtifactLink.ArtifactLinkTypeEnum)remoteAssociation.ArtifactLinkTypeId
                     );
+
+                //The link has been saved, so let the caller see the values that were used for it
+                PopulateStoredAssociationValues(remoteAssociation, creatorId, comment, creationDate);
             }
             catch (Exception exception)
             {
@@ -108,6 +133,24 @@
             Common.Logger.Flush();
             return remoteAssociation;
         }
+
+        /// <summary>
+        /// Updates the association with the values that were used when its link was stored
+        /// </summary>
+        /// <param name="remoteAssociation">The association that is returned to the caller</param>
+        /// <param name="creatorId">The id of the user recorded as the creator of the link</param>
+        /// <param name="comment">The comment as it was stored</param>
+        /// <param name="creationDate">The creation date as it was stored</param>
+        /// <remarks>
+        /// Only call this once the link has been saved, otherwise a failed save would leave
+        /// defaulted values behind on the association that was passed in
+        /// </remarks>
+        private static void PopulateStoredAssociationValues(Prj.RemoteAssociation remoteAssociation, int creatorId, string comment, DateTime creationDate)
+        {
+            remoteAssociation.CreatorId = creatorId;
+            remoteAssociation.Comment = comment;
+            remoteAssociation.CreationDate = creationDate;
+        }
         #endregion
     }
 }
